A character whose first Initialize call finds no perk picked can never receive one afterwards. Any later Initialize reads the new choice from PlayerPrefs, but the perk has no effect, because the character is already treated as having had its perk applied. An index that matches no known perk causes the same lockout. The perk shown on the component can also differ from the one actually in force after a repeat call. A character without a perk should stay open to a later pick, a perk in force must never stack or be replaced, and the component should keep naming that perk.

Initialize reads the index stored under ArmoryManager.perkKey, casts it to PerkType and ends by calling ApplyPerk. ApplyPerk leaves early when perksApplyed is set, otherwise runs a switch over perkType, and then sets perksApplyed whatever the switch did. That last step is the fault. The flag is meant to stop a perk from stacking, but it really records that ApplyPerk ran once, which is a different fact when there was no perk to apply.

Take a first call with 0 stored, or with no key at all. perkType becomes None, the None case breaks, and perksApplyed turns true. If the player then picks ExtraAmmo, the stored index is 2, and a second Initialize sets perkType to ExtraAmmo, but ApplyPerk returns at once and IncreaseAmmoCount(0.25f) is never reached. With the new lines the first call gets false back from ApplyPerk, so the flag stays down, and the second call applies the ammo bonus and raises it.

An index such as 42 goes the same way. It matches no case, so nothing is applied, yet the present code still marks the character as done. I want that to count as no perk, exactly like None, so both share the branch that reports false. That branch also covers a PerkType member that someone adds later without writing a case for it: the character is then not marked as served by a perk that did nothing.

The second half of the problem is perkType itself. It is a serialized field, so it is what one looks at in the inspector, and Initialize overwrites it on every call. With HeavyArmor in force and LaserProtection picked afterwards, a repeat call leaves perkType saying LaserProtection while the armor still carries the HeavyArmor value. Reading the preference only while no perk is in force keeps the field truthful: in that example it goes on saying HeavyArmor. The component lookups stay outside that condition, so a repeat call still refreshes the cached references as it does today.

I considered swapping perks instead, undoing the old one and applying the new. The calls here do not support that safely. IncreaseMaxLifetime and IncreaseAmmoCount take an amount, and whether a negative amount would restore the earlier state exactly is something I would have to check in those classes. SetArmorCoeff takes a value to set, and this class never learns what the value was before. The first perk to take effect therefore stays the only one, which is also what the existing guard against stacking is for.

A smaller fix would be to return early for None and leave the rest alone, but that misses the unknown index. Having ApplyPerk return whether a perk took effect puts the answer next to each effect, and Initialize becomes the one place that reads and sets the flag. If one of the perk calls throws, the flag stays false, just as it does now, since the assignment is never reached.

Callers need no change. PlayerController fetches the component and calls Initialize with no arguments, ignoring any result, and that signature stays. ApplyPerk is private, so its new return type concerns nobody else. For a single Initialize call the outcome is the same as before for every index, with the same amounts passed to the same methods. Whether Initialize really runs again on the same component, for instance after a respawn, still has to be checked, but the guard exists only for that situation and should be right when it happens.

A test should pin down four sequences on one component: index 0 then 2 gives the ammo bonus once; 42 then 2 does the same; 2 then 2 does not stack it; and 5 then 3 leaves only the heavy armor applied, with perkType still HeavyArmor. The comments that describe applying the perk once, and what the flag means, have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Applies the single perk the player picked, read from PlayerPrefs, to this character's force
  * field, weapons or armor. Initialize must run first: it caches the sibling components and the
- * agent's force field that ApplyPerk uses, then applies the perk once.
+ * agent's force field that ApplyPerk uses, then applies the perk. The first perk to take effect is
+ * the only one this character gets; until then every Initialize call tries the current pick.
  */
 using UnityEngine;
 
@@ -25,13 +26,17 @@
     private CharacterStats characterStats;
     private WeaponManager weaponManager;
 
+    // True only once a perk has taken effect; a call that finds no perk to apply leaves it false.
     private bool perksApplyed;
         
     public void Initialize() {
-        // A missing key gives 0, which is None, and an index outside the enum matches no case, so
-        // no perk is applied.
-        int perkIndex = PlayerPrefs.GetInt(ArmoryManager.perkKey, 0);
-        perkType = (PerkType) perkIndex;
+        // Once a perk is in force, perkType keeps naming it, whatever is picked afterwards.
+        if (!perksApplyed) {
+            // A missing key gives 0, which is None, and an index outside the enum matches no perk,
+            // so nothing is applied and a later call can still apply one.
+            int perkIndex = PlayerPrefs.GetInt(ArmoryManager.perkKey, 0);
+            perkType = (PerkType) perkIndex;
+        }
 
         networkAgent = GetComponent<NetworkAgent>();
         
@@ -39,41 +44,39 @@
         characterStats = GetComponent<CharacterStats>();
         weaponManager = GetComponent<WeaponManager>();
         
-        ApplyPerk();
+        // The flag lets repeat Initialize calls re-cache components without stacking a second perk.
+        if (!perksApplyed) perksApplyed = ApplyPerk();
     }
 
-    private void ApplyPerk() {
-        // The flag lets repeat Initialize calls re-read the preference and re-cache components
-        // without stacking the perk a second time.
-        if (perksApplyed) return;
+    // Returns whether a perk took effect.
+    private bool ApplyPerk() {
         switch (perkType)
         {
-            case PerkType.None:
-                break;
             case PerkType.ForceFieldTimeBonus:
                 forceFieldNetworked.IncreaseMaxLifetime(0.5f);
-                break;
+                return true;
             case PerkType.ExtraAmmo:
                 weaponManager.IncreaseAmmoCount(0.25f);
-                break;
+                return true;
             case PerkType.LaserProtection:
                 characterStats.SetArmorCoeff(Bullet.BulletType.Laser, 0.3f);
-                break;
+                return true;
             case PerkType.ExplosiveProtection:
                 characterStats.SetArmorCoeff(Bullet.BulletType.Explosive, 0.3f);
-                break;
+                return true;
             case PerkType.HeavyArmor:
                 // This overload takes no bullet type, unlike the two protection perks.
                 characterStats.SetArmorCoeff(0.1f);
-                break;
+                return true;
             case PerkType.DroneCooldown:
                 weaponManager.ChangeShooterSpecialCooldown(1, -0.2f);
-                break;
+                return true;
             case PerkType.AbilityCooldown:
                 weaponManager.ChangeShooterSpecialCooldown(2, -0.2f);
-                break;
+                return true;
+            case PerkType.None:
+            default:
+                return false;
         }
-
-        perksApplyed = true;
     }
 }
